The invoice loader in Compila_Fattura builds two tables that share almost all of their columns, yet every column is declared twice by hand. The grouping step projects each group into a throwaway shape only to copy it field by field into a new row. The line amount is also written out twice, once for Importo and once inside the VAT formula. Adding or renaming a column, or touching the amount formula, means keeping several copies in step. Please consolidate this without changing what the grid shows, the row order, the amounts, or the totals.

The click handler does three things once a file has been chosen. It reads the JSON into MyJsonObject items and fills dataTable_righe with one row per item. It groups those rows by Descrizione_Prodotto into groupedDataTable. It then sums Importo and Importo_Iva into the public totals. Form9 binds groupedDataTable straight to its grid and checks it for null, so that table's columns, their order and their values are what the user actually sees.

The duplication is easy to find. dataTable_righe is declared with ten columns in a fixed order. Further down, groupedDataTable is declared with the same nine columns in the same order, minus Moltiplicatore_prezzo. Nothing ties the two lists together, so a renamed or retyped column in one list silently breaks the other. With typed columns, a mismatch would only show up when a row is filled or when Field<T> reads it.

The grouping repeats itself a third time. The LINQ query projects each group into an anonymous object with nine named properties. Six of them are "take the value from the first row" and three are sums. A foreach then copies those nine properties back into a DataRow under the same nine names. The anonymous type adds nothing: it exists only to carry values from one DataRow to another. The existing comment even has to explain that the query is lazy and only runs inside that copy loop.

In the row-filling loop, the product of Prezzo_al_Pubblico, Numero_pezzi and Moltiplicatore_prezzo is written out once for Importo and again as the tail of the Importo_Iva expression. The two copies must always agree, which is exactly the kind of invariant that should be stated once.

For the columns, I want a single private static factory, CreaTabellaRighe, that builds the table with the columns in their current order. A flag adds Moltiplicatore_prezzo between Prezzo_al_Pubblico and Importo, which is where it sits today. dataTable_righe asks for the table with the multiplier and groupedDataTable asks for it without. I considered two alternatives. Cloning dataTable_righe and removing the multiplier column would make the grouped table depend on the removal. Building the grouped table from groupedData via reflection would be far heavier than the problem. A flag keeps the column order written out once and easy to read.

For the grouping, I drop the anonymous projection and fill groupedDataTable directly while iterating the groups. The six columns taken from the first row of a group go into a static readonly array, colonne_dalla_prima_riga, and are copied in a loop. Numero_pezzi is summed as int, as before. Importo and Importo_Iva are summed through a small helper, SommaColonna, which sums a decimal column over any sequence of rows. The same helper serves the two overall totals at the end of the handler, so the pattern of summing one decimal column over some rows is written once and used four times.

Copying the first-row columns by indexer rather than through Field<string> and Field<decimal> needs a check. A brand or currency that is null in the JSON is stored in the DataRow as DBNull. The old code read it back with Field<string> as null and wrote null into the new row, which stores DBNull again. Copying first[colonna] writes DBNull directly, so the grouped cell ends up the same. For the decimal columns the stored value is copied as is, which is what Field<decimal> followed by assignment produced.

The GroupBy key stays exactly as it is, row["Descrizione_Prodotto"]. Grouping on the description alone, rather than also on the multiplier, is a behaviour I am not changing, so the comment that explains it stays. Groups still come out in order of first appearance, because GroupBy preserves that order, and rows are still added to groupedDataTable in that order. The grid therefore lists products as before. groupedDataTable is still assigned a new table before any group is processed, so an empty JSON array still yields an empty table with all nine columns. A cancelled dialog still returns before any of this runs and leaves the previous table in place.

For the amount, I compute a local importo once per item and use it for both Importo and Importo_Iva, with Importo_Iva = Aliquota_Iva * importo. Decimal multiplication is exact until the result needs more than about 28 significant digits, and the scale of an exact product is the sum of the operand scales, whatever the grouping. Reassociating the product therefore gives the same value and the same scale for any realistic price, quantity, multiplier and rate.

Take one item with 3 pieces, price 10, multiplier 1.5 and rate 0.22. Today Importo is 10 * 3 * 1.5 = 45.0. Importo_Iva is evaluated left to right as 0.22 * 10 = 2.20, then 6.60, then 9.900. After the change, importo is 45.0 and 0.22 * 45.0 gives 9.900, with the same three decimal places. importo_sum is 45.0, the VAT total formats with "F2" to 9.90 in the current culture, and importo_totale is 54.900 in both versions.

A second example checks the grouping. Take two items with the same description: one with 2 pieces at 10 and multiplier 1, one with 1 piece at 10 and multiplier 2, both at rate 0.22. Today they become one grouped row with Numero_pezzi 3, Importo 40, Importo_Iva 8.80, and the price and rate taken from the first item. The new loop sums the same two rows and copies price, rate, brand, code and currency from the same first row, so it gives 3, 40 and 8.80 again. The multiplier difference is still absorbed into Importo, as the comment describes.

The comments need small repairs. The remark that the query is lazy and only runs in the filling loop becomes false, and the sentence about which columns come from the first row now points at the array. The worked example next to the row filling can state the VAT as rate times Importo, which is now literally how it is computed. The header comment and the comment on the totals remain accurate, since totals are still taken from the ungrouped rows.

Nothing public changes. filePath, percorso, groupedDataTable, importo_sum, importo_totale and importo_iva_formattato keep their names and types. The nested classes are untouched, and the new members are private. Form9's calls and its null check on groupedDataTable compile and behave as before. No new namespace is needed, because System.Data, System.Linq and System.Collections.Generic are already imported.

A test should feed the handler logic a small list covering a repeated description with different multipliers, a null brand and an empty list. It should pin the column names and order of groupedDataTable, the per-group sums and first-row values, DBNull in the null brand cell, and the three totals including the "F2" string. The assertions should be identical before and after the refactor.

@@ -26,6 +26,16 @@
         public DataTable groupedDataTable;
         public decimal importo_sum, importo_totale;
         public string importo_iva_formattato;
+
+        /// <summary>
+        /// Colonne che nella tabella raggruppata vengono prese dalla prima riga di ogni gruppo;
+        /// Numero_pezzi, Importo e Importo_Iva invece vengono sommati.
+        /// </summary>
+        private static readonly string[] colonne_dalla_prima_riga =
+        {
+            "Sigla_Marchio", "Codice_Prodotto_Azienda", "Descrizione_Prodotto",
+            "Prezzo_al_Pubblico", "Codice_Valuta", "Aliquota_Iva"
+        };
 
         /// <summary>
         /// Has the event-handler signature, but sender and e are not used, so it can also be called
@@ -58,20 +68,8 @@
                 return;
             }
             string jsonString = File.ReadAllText(filePath);
-            //Creazione data table da compilare
-            DataTable dataTable_righe = new DataTable();
-
-            // Aggiungi le colonne necessarie
-            dataTable_righe.Columns.Add("Numero_pezzi", typeof(int));
-            dataTable_righe.Columns.Add("Sigla_Marchio", typeof(string));
-            dataTable_righe.Columns.Add("Codice_Prodotto_Azienda", typeof(string));
-            dataTable_righe.Columns.Add("Descrizione_Prodotto", typeof(string));
-            dataTable_righe.Columns.Add("Prezzo_al_Pubblico", typeof(decimal));
-            dataTable_righe.Columns.Add("Moltiplicatore_prezzo", typeof(decimal));
-            dataTable_righe.Columns.Add("Importo", typeof(decimal));
-            dataTable_righe.Columns.Add("Codice_Valuta", typeof(string));
-            dataTable_righe.Columns.Add("Aliquota_Iva", typeof(decimal));
-            dataTable_righe.Columns.Add("Importo_Iva", typeof(decimal));
+            //Creazione data table da compilare (stesse colonne della tabella raggruppata più Moltiplicatore_prezzo)
+            DataTable dataTable_righe = CreaTabellaRighe(true);
 
             //struttura
             List<MyJsonObject> data = System.Text.Json.JsonSerializer.Deserialize<List<MyJsonObject>>(jsonString);
@@ -85,60 +83,34 @@
                 row["Descrizione_Prodotto"] = obj.Descrizione_Prodotto;
                 row["Prezzo_al_Pubblico"] = obj.Prezzo_al_Pubblico;
                 // Example: 3 pieces at price 10 with multiplier 1.5 give Importo 45; at rate 0.22,
-                // Importo_Iva on the next lines becomes 9.9.
-                row["Importo"] = obj.Prezzo_al_Pubblico * obj.Numero_pezzi*obj.Moltiplicatore_prezzo;
+                // Importo_Iva becomes 0.22 * 45 = 9.9.
+                decimal importo = obj.Prezzo_al_Pubblico * obj.Numero_pezzi * obj.Moltiplicatore_prezzo;
+                row["Importo"] = importo;
                 row["Codice_Valuta"] = obj.Codice_Valuta;
                 row["Aliquota_Iva"] = obj.Aliquota_Iva;
-                row["Importo_Iva"] = obj.Aliquota_Iva * obj.Prezzo_al_Pubblico * obj.Numero_pezzi * obj.Moltiplicatore_prezzo;
+                row["Importo_Iva"] = obj.Aliquota_Iva * importo;
 
                 dataTable_righe.Rows.Add(row);
             }
 
+            // Una volta raggruppato e sommato, crea un nuovo DataTable per i dati risultanti
+            groupedDataTable = CreaTabellaRighe(false);
+
             // Groups on the description alone, unlike the compaction that also keys on the
             // multiplier, so lines that differ only in multiplier merge here. Pieces, Importo and
-            // Importo_Iva are summed, while price, rate, brand and code come from the first row.
-            // The query is lazy and only runs in the foreach that fills groupedDataTable.
-            var groupedData = dataTable_righe.AsEnumerable()
-    .GroupBy(row => row["Descrizione_Prodotto"])
-    .Select(g => new
-    {
-        Numero_pezzi = g.Sum(row => row.Field<int>("Numero_pezzi")),
-        Sigla_Marchio = g.First().Field<string>("Sigla_Marchio"),
-        Codice_Prodotto_Azienda = g.First().Field<string>("Codice_Prodotto_Azienda"),
-        Descrizione_Prodotto = g.First().Field<string>("Descrizione_Prodotto"),
-        Prezzo_al_Pubblico = g.First().Field<decimal>("Prezzo_al_Pubblico"),
-        Importo = g.Sum(row => row.Field<decimal>("Importo")),
-        Codice_Valuta = g.First().Field<string>("Codice_Valuta"),
-        Aliquota_Iva = g.First().Field<decimal>("Aliquota_Iva"),
-        Importo_Iva = g.Sum(row => row.Field<decimal>("Importo_Iva"))
-    });
-
-            // Una volta raggruppato e sommato, crea un nuovo DataTable per i dati risultanti
-            groupedDataTable = new DataTable();
-
-            // Aggiungi le colonne
-            groupedDataTable.Columns.Add("Numero_pezzi", typeof(int));
-            groupedDataTable.Columns.Add("Sigla_Marchio", typeof(string));
-            groupedDataTable.Columns.Add("Codice_Prodotto_Azienda", typeof(string));
-            groupedDataTable.Columns.Add("Descrizione_Prodotto", typeof(string));
-            groupedDataTable.Columns.Add("Prezzo_al_Pubblico", typeof(decimal));
-            groupedDataTable.Columns.Add("Importo", typeof(decimal));
-            groupedDataTable.Columns.Add("Codice_Valuta", typeof(string));
-            groupedDataTable.Columns.Add("Aliquota_Iva", typeof(decimal));
-            groupedDataTable.Columns.Add("Importo_Iva", typeof(decimal));
-
-            foreach (var row in groupedData)
+            // Importo_Iva are summed, while the columns in colonne_dalla_prima_riga (price, rate,
+            // brand, code, description and currency) come from the first row of the group.
+            foreach (var gruppo in dataTable_righe.AsEnumerable().GroupBy(row => row["Descrizione_Prodotto"]))
             {
+                DataRow prima = gruppo.First();
                 DataRow newRow = groupedDataTable.NewRow();
-                newRow["Numero_pezzi"] = row.Numero_pezzi;
-                newRow["Sigla_Marchio"] = row.Sigla_Marchio;
-                newRow["Codice_Prodotto_Azienda"] = row.Codice_Prodotto_Azienda;
-                newRow["Descrizione_Prodotto"] = row.Descrizione_Prodotto;
-                newRow["Prezzo_al_Pubblico"] = row.Prezzo_al_Pubblico;
-                newRow["Importo"] = row.Importo;
-                newRow["Codice_Valuta"] = row.Codice_Valuta;
-                newRow["Aliquota_Iva"] = row.Aliquota_Iva;
-                newRow["Importo_Iva"] = row.Importo_Iva;
+                newRow["Numero_pezzi"] = gruppo.Sum(row => row.Field<int>("Numero_pezzi"));
+                foreach (string colonna in colonne_dalla_prima_riga)
+                {
+                    newRow[colonna] = prima[colonna];
+                }
+                newRow["Importo"] = SommaColonna(gruppo, "Importo");
+                newRow["Importo_Iva"] = SommaColonna(gruppo, "Importo_Iva");
                 groupedDataTable.Rows.Add(newRow);
             }
 
@@ -146,10 +118,41 @@
             // table. With the single row above: importo_sum is 45, the VAT is 9.9 and is formatted
             // with two decimals as 9.90 using the current culture's separator, and importo_totale
             // is 54.9.
-            importo_sum = dataTable_righe.AsEnumerable().Sum(row => row.Field<decimal>("Importo"));
-            decimal importo_iva_sum = dataTable_righe.AsEnumerable().Sum(row => row.Field<decimal>("Importo_Iva"));
+            importo_sum = SommaColonna(dataTable_righe.AsEnumerable(), "Importo");
+            decimal importo_iva_sum = SommaColonna(dataTable_righe.AsEnumerable(), "Importo_Iva");
             importo_iva_formattato = importo_iva_sum.ToString("F2");
             importo_totale = importo_sum + importo_iva_sum;
+        }
+
+        /// <summary>
+        /// Crea la tabella delle righe con le colonne nell'ordine mostrato dalla griglia; la colonna
+        /// Moltiplicatore_prezzo è presente solo se richiesta (tabella delle righe non raggruppate).
+        /// </summary>
+        private static DataTable CreaTabellaRighe(bool con_moltiplicatore)
+        {
+            DataTable tabella = new DataTable();
+            tabella.Columns.Add("Numero_pezzi", typeof(int));
+            tabella.Columns.Add("Sigla_Marchio", typeof(string));
+            tabella.Columns.Add("Codice_Prodotto_Azienda", typeof(string));
+            tabella.Columns.Add("Descrizione_Prodotto", typeof(string));
+            tabella.Columns.Add("Prezzo_al_Pubblico", typeof(decimal));
+            if (con_moltiplicatore)
+            {
+                tabella.Columns.Add("Moltiplicatore_prezzo", typeof(decimal));
+            }
+            tabella.Columns.Add("Importo", typeof(decimal));
+            tabella.Columns.Add("Codice_Valuta", typeof(string));
+            tabella.Columns.Add("Aliquota_Iva", typeof(decimal));
+            tabella.Columns.Add("Importo_Iva", typeof(decimal));
+            return tabella;
+        }
+
+        /// <summary>
+        /// Somma una colonna decimale sulle righe indicate.
+        /// </summary>
+        private static decimal SommaColonna(IEnumerable<DataRow> righe, string colonna)
+        {
+            return righe.Sum(row => row.Field<decimal>(colonna));
         }
         /// <summary>
         /// Plain holder for customer name and address fields; nothing in this class reads or fills
